The settings screen builds its company and location line only once, when the screen model is created. The last synchronization text, by contrast, is refreshed every time the global state reports a synchronization change. If a sync assigns or changes the company or location, for example on a freshly set up device that starts with no location, the screen keeps showing the old text or the "Unknown" fallback until it is recreated. The company and location line should update on every synchronization change, just as the sync time does, so staff see the current assignment.

Right now the constructor assigns `CompanyAndLocationName` a single time. It uses an interpolated string built from `globalState?.CompanyName` and `globalState?.LocationName`, and falls back to the translated "Unknown" word only for the location. Later in the same constructor a handler is attached to `globalState.SynchronizationStateChanged`. That handler calls `RefreshLastSyncInfo` and raises a property change for `LastSyncInfo`, and nothing else. So the screen already reacts to synchronization, but only for one of the two values that synchronization can affect.

The company and location names probably live in the global state because a sync delivers them. A device that has not completed its first sync is the obvious case where `LocationName` is null, which is exactly why the `??` fallback exists. Take a device where `CompanyName` is "Shop" and `LocationName` is null when the settings screen opens. It shows "Shop - " followed by the translated Unknown word. When a sync later stores "Front" as the location, the sync line moves to "SynchronizedAt: " plus the time, but the header still reads "Shop - Unknown" until the view model is recreated. With the change, the same sync event produces "Shop - Front".

I want the same pattern that already serves the sync text. The company and location assignment moves into a private refresh method that takes `globalState` and `localizer`, just as `RefreshLastSyncInfo` does. The constructor calls it once, and the synchronization handler calls it again. The interpolation stays character for character, including the `?.` operators and the fallback that covers only the location. That way the first text a user sees is exactly what it is today, and a null company still leaves the part before the dash empty. The comment explaining that fallback moves into the new method with the expression.

Another option would be to subscribe to some separate notification about company or location changes. The only event this class knows about is `SynchronizationStateChanged`, so inventing a second source makes no sense. I could also inline the expression a second time inside the handler. That duplicates the format and invites the two copies to drift apart, whereas a single method keeps the text defined in one place.

I leave notification to the existing `CompanyAndLocationName` setter. It compares ordinally and raises `PropertyChanged` only when the text actually differs. The handler therefore does not need an explicit raise for this property, unlike the deliberate unconditional raise for `LastSyncInfo`, whose comment stays accurate. An unchanged company and location after a sync causes no notification at all, which is what a binding wants. The new call runs on whatever thread raises the event, the same thread that already runs `RefreshLastSyncInfo`, so it introduces no new threading concern.

The edge cases mostly follow from keeping the expression unchanged. If a sync clears the location back to null, the text returns to the Unknown fallback. If the company changes while the location stays put, only the part before the dash changes. The handler calls the company refresh before the sync refresh, so a binding that reacts to the company notification can still see the old sync text. Order does not matter for correctness anyway, because the two properties are independent.

The file's header comment says the sync text is built once in the constructor and again on each synchronization change. Once the company and location line follows the same lifecycle, that sentence is incomplete, so I rewrite it to cover both texts and the reason for refreshing. Nothing public changes shape. `CompanyAndLocationName` keeps its name, type and private setter, the commands are untouched, and no translation key is added.

A test should construct the view model against a fake global state with `CompanyName` "Shop" and `LocationName` null, and a localizer that echoes keys. It should check that the initial text is "Shop - Unknown". It should then set `LocationName` to "Front", raise `SynchronizationStateChanged`, and assert both the new text "Shop - Front" and exactly one `PropertyChanged` notification for `CompanyAndLocationName`. A second test should raise the event without changing any names and confirm that no notification for that property is raised, while `LastSyncInfo` is still notified as before.

@@ -1,9 +1,10 @@
 /*
  * Settings screen model that shows the company and location and the time of the last
- * synchronization. It also offers exit, a reprint of the last sale and a full resync. The sync
- * text is built once in the constructor and again each time the global state reports a
- * synchronization change through the subscribed handler. Exit kills the process only after the
- * user confirms the dialog.
+ * synchronization. It also offers exit, a reprint of the last sale and a full resync. Both the
+ * company and location text and the sync text are built once in the constructor and again each
+ * time the global state reports a synchronization change through the subscribed handler, so a
+ * company or location delivered by a sync shows without reopening the screen. Exit kills the
+ * process only after the user confirms the dialog.
  */
 using Alvono.Base.Common.Enums;
 using Alvono.Forms;
@@ -31,11 +32,7 @@
             ReprintService reprintService,
             SyncService syncService)
         {
-            // The ?? fallback covers only the location. With CompanyName X and LocationName null,
-            // the text is X, a dash, then the translated Unknown word. A null company leaves the
-            // part before the dash empty.
-            this.CompanyAndLocationName = $"{globalState?.CompanyName} - {globalState?.LocationName ?? localizer.Translate("Unknown")}";
-
+            this.RefreshCompanyAndLocationName(globalState, localizer);
             this.RefreshLastSyncInfo(globalState, localizer);
 
             this.ShutDownCommand = commandFactory.CreateCommand<SettingsViewModel>(
@@ -57,6 +54,9 @@
             // it for as long as that object lives.
             globalState.SynchronizationStateChanged += (s, e) =>
             {
+                // A sync may assign or change the company or location, so the header text is
+                // rebuilt too. Its setter raises a change only when the text really differs.
+                this.RefreshCompanyAndLocationName(globalState, localizer);
                 this.RefreshLastSyncInfo(globalState, localizer);
                 // This is raised even when the setter skipped an unchanged value, so bindings
                 // re-read the text on every sync change.
@@ -117,6 +117,14 @@
             }
         }
 
+        private void RefreshCompanyAndLocationName(IGlobalState globalState, ILocalizer localizer)
+        {
+            // The ?? fallback covers only the location. With CompanyName X and LocationName null,
+            // the text is X, a dash, then the translated Unknown word. A null company leaves the
+            // part before the dash empty.
+            this.CompanyAndLocationName = $"{globalState?.CompanyName} - {globalState?.LocationName ?? localizer.Translate("Unknown")}";
+        }
+
         private void RefreshLastSyncInfo(IGlobalState globalState, ILocalizer localizer)
         {
             // The text stays the translated NotSynced text when no sync date is stored.
